PlotRawData repaints from live data on every data call, so a user who wants to study a piece of the trace loses it as soon as the next array arrives. The only way out today is to stop the feed. Please let callers freeze and release the plot through a readable and settable Frozen property, off by default. While it is frozen, the traces stay as they were, even through clears and setting changes, and stretch if the control is resized. Incoming data must still be taken in and appear on release. A plot that is never frozen behaves as it does now.

Today the plot has one source for what it shows. OnPaint calls the base painting and then has traceCreator.PaintToGraphics draw onto the control, so each repaint shows whatever the creator holds at that moment. Both data methods hand their array to the creator and call Invalidate straight after. Nothing sits between the arrival of data and the picture, and so there is no way to hold a picture still.

The obvious way to hold it is to skip Invalidate while frozen, but that does not work alone. Windows asks for a repaint for its own reasons, such as another window moving off the control, and OnPaint would then draw the current data. The trace would jump at a moment nobody chose. A freeze therefore has to change what OnPaint draws, and suppressing repaint requests can only be a saving on top of that.

Another way is to drop arrays in the data methods while frozen, next to the IsDisposed check that already returns early. That does hold the picture, but it leaves a gap in the recording, which is worse than the problem it solves. The data has to keep flowing into the creator, and only the display may stand still.

So I take a picture of the traces when Frozen is set to true and let OnPaint draw that picture until it is set back. PaintToGraphics accepts a Graphics, and OnPaint already calls it that way, so pointing it at a Graphics made from a Bitmap needs nothing new from the creator. The bitmap doubles as the state: Frozen is true exactly when the bitmap exists, so a flag and a picture can never disagree.

Take a control 800 wide and 300 high, receiving one array with time stamp 1000 and another with 2000. Under the present lines each call ends in Invalidate, and the paint after the second call shows the creator's state with both arrays in it. Under the new lines, if Frozen is set between the two calls, an 800 by 300 bitmap is painted from the state after the first. The second array still goes through AddData, no repaint is requested, and any repaint Windows asks for draws the bitmap. Setting Frozen to false disposes the bitmap and invalidates, and the next paint comes from the creator again, with the second array taken in.

I leave the bitmap transparent rather than filling it with the background colour. The base painting still runs first on every paint, and whatever it puts down should remain visible beneath the held traces just as it does beneath live ones. A filled bitmap would cover it.

Size needs two decisions. The Bitmap constructor throws when either side is zero, and a docked control can be squeezed to that, so with a Width of 0 and a Height of 300 I ask for 1 by 300 instead. That picture holds practically nothing, but setting a property does not throw because of the layout. If the control is resized while frozen, I draw the bitmap to the current Width and Height. At an unchanged size that is one pixel to one pixel, and otherwise it stretches, so the whole held time window stays in sight. Painting afresh at the new size would bring in the data that has arrived since, which is the very thing a freeze is meant to prevent.

Clearing and setting changes also reach the creator while the plot is frozen, but leave the picture alone. I know that the Plots class forwards its axis settings to its ContinuousPlot and calls Clear on it, so these things can well happen during a freeze. Ending the freeze from inside such a call would leave a button bound to Frozen showing the wrong state. One plain rule, that only the caller who froze the plot releases it, is easier to rely on. Because ContinuousPlot can be read publicly there, the new property can be reached without touching that class.

The repaint suppression goes only into the two data methods. They are the calls that can come at the rate of the signal, and repainting an identical bitmap for each array is wasted work. Other calls that invalidate during a freeze merely redraw the held picture, which is harmless and not worth a condition everywhere.

A bitmap holds a GDI+ handle, so closing a form with a frozen plot on it should not leave that to the finalizer. I override Dispose(bool) and release the picture there before the base does its part. The setter also ignores a control that is already disposed, in line with the data methods, since a picture taken then would have no one to release it. Setting the property to the value it already has returns early too, so a second true does not quietly replace the held picture with a newer one.

Threading deserves a remark. Data may well arrive on a thread other than the control's, and that thread only checks whether the bitmap is there. If it reads the old state just as a freeze begins, the result is one extra repaint of the held picture. Replacing or disposing the bitmap is another matter, as OnPaint may be drawing it, so the summary asks callers to set the property on the control's thread. Some comments also need care: the header and the remark in NewMarker both say that a data call brings a repaint, which no longer holds during a freeze.

A test should render the control to a bitmap, freeze it, add an array that visibly changes the trace, and check that a second rendering equals the first. After release, the rendering should equal that of a plot that received the same arrays and was never frozen. Further cases worth pinning down are Clear during a freeze, a repeated true after new data, freezing at zero width without an exception, and a new plot reporting false.

@@ -3,7 +3,8 @@
  * settings, data arrays and marker, duration and area ranges are passed straight on, and OnPaint
  * has the creator draw onto the control. Data and clear calls request a repaint at once. Marker,
  * duration and area additions and most setting changes appear only after the next Invalidate, for
- * instance from UpdateDisplay.
+ * instance from UpdateDisplay. While Frozen is set, OnPaint shows a picture of the traces taken at
+ * that moment instead; the creator still receives everything, and data calls request no repaint.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,15 @@
     public class PlotRawData : Plot
     {
         /// <summary>
-        /// Created in Initialize, which the constructor calls; every member forwards to it.
+        /// Created in Initialize, which the constructor calls; settings and data are forwarded to
+        /// it.
         /// </summary>
         private RawDataTraceCreator traceCreator;
+
+        /// <summary>
+        /// The traces as they looked when the plot was frozen; null while the plot is live.
+        /// </summary>
+        private Bitmap frozenPicture;
 
         public long SignalTick
         {
@@ -85,6 +92,32 @@
             set { traceCreator.CurrentTime = value; }
         }
 
+        /// <summary>
+        /// Holds the traces as they look when this is set to true, so that they can be studied
+        /// while data keeps arriving. Data, clears and setting changes made meanwhile show once it
+        /// is set back to false. Set it on the control's thread.
+        /// </summary>
+        public bool Frozen
+        {
+            get { return frozenPicture != null; }
+            set
+            {
+                if (value == Frozen || IsDisposed)
+                    return;
+
+                if (value)
+                {
+                    frozenPicture = TakePicture();
+                }
+                else
+                {
+                    frozenPicture.Dispose();
+                    frozenPicture = null;
+                }
+                Invalidate();
+            }
+        }
+
         public PlotRawData(int id) : base(id)
         {
             Initialize();
@@ -93,7 +126,7 @@
         public void NewMarker(long timeStamp)
         {
             // No repaint is requested here or in NewDuration and NewArea; UpdateDisplay or a later
-            // data call redraws.
+            // data call redraws, or the release of a frozen plot.
             traceCreator.NewMarker(timeStamp);
         }
 
@@ -171,7 +204,9 @@
                 return;
 
             traceCreator.AddData(data, timeStamp);
-            Invalidate();
+            // New data cannot change a frozen picture, so repainting it would be wasted work.
+            if (!Frozen)
+                Invalidate();
         }
 
         /// <summary>
@@ -184,14 +219,41 @@
                 return;
 
             traceCreator.AddConvertedData(data, timeStamp);
-            Invalidate();
+            if (!Frozen)
+                Invalidate();
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // Base painting first, then the creator's traces on top.
+            // Base painting first, then the creator's traces, live or frozen, on top.
             base.OnPaint(e);
-            traceCreator.PaintToGraphics(e.Graphics);
+            // After a resize the frozen picture is stretched, so all of it stays in sight.
+            if (Frozen)
+                e.Graphics.DrawImage(frozenPicture, 0, 0, Width, Height);
+            else
+                traceCreator.PaintToGraphics(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the current traces onto a transparent bitmap of the control's size.
+        /// </summary>
+        private Bitmap TakePicture()
+        {
+            // A bitmap needs at least one pixel each way; a squeezed control may have none.
+            Bitmap picture = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                traceCreator.PaintToGraphics(graphics);
+            }
+            return picture;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Frozen)
+                frozenPicture.Dispose();
+
+            base.Dispose(disposing);
         }
     }
 }
